Loading a container of tables in one go stops at the first table whose load throws, such as a missing file or corrupt data. Later members are never tried, and the caller gets a reflection exception instead of a result. A table that fails while being read also leaves its resource open.

A batch load should try every member, count a throwing load as a failure in the value it already returns, and log the cause and which members failed. Loading a single table should still throw, but must release what it opened.

LoadTables returns failures minus successes, which promises that a failure is something the batch can count. In practice only one sort of failure is counted: a load that returns a result other than OK. A load that throws is never counted, and the comment at the top of the method says so: the exception arrives wrapped in TargetInvocationException and ends the whole batch.

The cause sits in LoadTableMember, where the load method is invoked by reflection with nothing around it. Whatever the load throws passes straight through that call, through the loop over fields or properties, and out to the caller. Members assigned before that point keep their tables, the rest are never attempted, and no return value is produced.

There is a second weakness in the single load. The resource is closed on the line after ReadTable, so it is closed only when both the length lookup and the deserialization finish normally. If the serializer throws on damaged bytes, control jumps to the catch and Close is skipped. Today that leaks one open resource per aborted batch. Once the batch carries on past failures it could leak one per damaged table, so the two problems belong together.

Take a container with three public table fields where the file for the second is missing. At present the first field is assigned, the second load throws, and the caller receives a TargetInvocationException while the third field is untouched. With the new behaviour the second load is logged and recorded, the third field is loaded, and the method returns 1 minus 2, which is -1. If all three files are missing, the present code throws on the first, and the new code returns 3.

Now take one damaged file that makes the serializer throw. Under the present lines the stream has been opened, ReadTable throws, and Close never runs, so a file-backed resource keeps its handle until the garbage collector gets round to it. With a finally block around the read, Close runs first and the same exception then continues to the existing catch. A caller of the single load sees the same exception as before, only without the handle left behind.

I start the protected section after the null check on the stream, not before the call to Open. Wrapping Open as well would mean calling Close on adapters that never opened anything, which they are not asked to do today. An adapter that closes its stream without checking would then throw from the finally block and hide the useful message about the file that cannot be loaded. If Open throws or returns null, the path therefore stays exactly as it is.

For the batch I catch TargetInvocationException around the Invoke call alone. That type is how reflection marks an exception raised by the invoked method, so it separates a load that went wrong from a mistake in how the reflection is set up. I cannot sensibly narrow it by the inner exception, because the resource adapter and the serializer are both pluggable and may throw anything they like.

The instance that goes into the argument array is created before that call, and I leave it outside the try. A member type without a public parameterless constructor is a mistake in the container class, not a bad data file, and it should keep surfacing loudly. The same goes for a property setter that throws when the loaded table is assigned: that happens in LoadTables itself, so it still reaches the caller. I say the first of these in the comment so that nobody mistakes it for an oversight.

An alternative is to make LoadTable swallow its exceptions and return an error result. That would repair the batch too, but it would change what every direct caller of the single load receives, and some of them probably depend on the exception. Containing the failure where the batch invokes the load keeps the change to the batch. Finishing the batch and then throwing is another option, but it would leave the returned count useless for exactly the failures it ought to describe.

A contained load reports UnknownError, the value LoadTableMember already starts from, so no new result code is needed. I also clear the table reference on that path. The loops assign only when the result is OK, so this is not strictly required, but the same variable is passed for every member, and a failed member should not hand back the table of the one before it.

Swallowing an exception is only acceptable if its content survives somewhere. The single load logs the file name but not the reason, so the catch logs the member type together with the inner exception, which carries the message and stack trace. Logging the wrapper instead would lead with reflection noise.

The server state code calls LoadTables and ignores what it returns, so an exception is the only thing that stops it today. After this change it continues with the tables that did load, and the log has to make the gap obvious. For that reason the batch collects the names of failed members and writes one closing line with the number that failed, the total attempted and the names. Whether the server should refuse to start on a non-empty failure list is a decision for that caller, and still has to be checked there.

The list of names replaces the running failure counter, so the count and the names cannot drift apart. The second test in each loop, for a result that is not OK, becomes a plain else, since it is the exact opposite of the test above it. The returned arithmetic is unchanged: 5 loaded and 1 failed still gives -4, and a container with no members still gives 0. A batch with no failures writes no closing line.

Tests should pin down a container whose middle table is missing: the members on either side are assigned, the missing one keeps its earlier value, and the result is -1. A second case should use a serializer that throws and a resource that records Close, checking that a direct LoadTable both throws the original exception and closes once. A third could use a serializer that returns null, to confirm that the failure already counted today is still counted once and now appears among the names.

@@ -1,11 +1,13 @@
 /*
  * Loads serialized tables from files through a pluggable resource type. Each load creates a fresh
  * ResourceIOAdapter, opens the file, and hands the stream to ReadTable. ReadTable deserializes it
- * with the injected ISerializer, and then the resource is closed. LoadTableByAttribute derives the
- * file name from the table type. LoadTables uses reflection to call it once per public field or
- * settable property of a container object, and assigns each table that loads.
+ * with the injected ISerializer, and then the resource is closed, even if reading throws.
+ * LoadTableByAttribute derives the file name from the table type. LoadTables uses reflection to
+ * call it once per public field or settable property of a container object, and assigns each table
+ * that loads. A member whose load throws is logged and counted as failed, and the rest still load.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -85,9 +87,18 @@
                 {
                     throw new Exception("Cannot load. fileame=" + filename);
                 }
-                loadedBytes = stream.Length;
-                result = ReadTable(stream, serializer, ref table);
-                resource.Close();
+                // The resource is open from here on, so it has to be closed even when the
+                // serializer throws. A failed Open never gets this far, and adapters are not asked
+                // to close something they did not open.
+                try
+                {
+                    loadedBytes = stream.Length;
+                    result = ReadTable(stream, serializer, ref table);
+                }
+                finally
+                {
+                    resource.Close();
+                }
             }
             catch (Exception)
             {
@@ -125,22 +136,43 @@
             };
 
             // invoke load method
-            result = (TableResult)member_loadMethod.Invoke(this, member_args);
+            try
+            {
+                result = (TableResult)member_loadMethod.Invoke(this, member_args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Whatever the load throws arrives wrapped in this type, so a missing file or a
+                // corrupt table costs this one member and not the rest of the batch. LoadTable
+                // logs the file name but not the cause, so the cause is logged here before it is
+                // dropped.
+                Core.Debug.LogError("\t| LoadTableMember<" + memberType + "> failed! " + e.InnerException);
+                table = null;
+                return TableResult.UnknownError;
+            }
+
             // Invoke writes a ref argument back into the args array, so the loaded table is read
             // from slot 1 rather than from the instance created above. Member types need a public
-            // parameterless constructor for Activator.CreateInstance.
+            // parameterless constructor for Activator.CreateInstance. That instance is created
+            // outside the try, so a member type without such a constructor still ends the batch.
             table = member_args[1];
             return result;
         }
 
         // 테이블 일괄 로드
+        /// <summary>
+        /// Tries every member, even after one has failed. A load that throws counts as a failure
+        /// just like one that returns an error, and the failed member keeps the value it had.
+        /// The names of all failed members are logged once at the end.
+        /// </summary>
+        /// <returns>The number of failed members minus the number of loaded ones.</returns>
         public int LoadTables<T>(string path, T tables)
         {
-            int failCount = 0;
+            List<string> failedMembers = new List<string>();
             int successCount = 0;
             object table = null;
-            // The method is looked up by name. Exceptions from the invoked load arrive wrapped in
-            // TargetInvocationException and end the whole batch instead of counting as failures.
+            // The method is looked up by name. LoadTableMember turns exceptions from the invoked
+            // load into an error result, so they are counted below instead of ending the batch.
             MethodInfo loadTableMethod = GetType().GetMethod("LoadTableByAttribute");
 
             // fields
@@ -153,9 +185,9 @@
                     info.SetValue(tables, table);
                     successCount++;
                 }
-                if (result != TableResult.OK)
-                {
-                    failCount++;
+                else
+                {
+                    failedMembers.Add(info.Name);
                 }
             }
 
@@ -173,15 +205,26 @@
                         info.SetValue(tables, table, null);
                         successCount++;
                     }
-                    if (result != TableResult.OK)
+                    else
                     {
-                        failCount++;
+                        failedMembers.Add(info.Name);
                     }
                 }
             }
 
+            int failCount = failedMembers.Count;
+            if (failCount > 0)
+            {
+                // A caller that ignores the return value gets no other sign that the container is
+                // incomplete, so the log has to say which members are missing.
+                int totalCount = failCount + successCount;
+                Core.Debug.LogError("\t| LoadTables<" + typeof(T) + ">: " + failCount + " of " + totalCount
+                    + " tables failed: " + string.Join(", ", failedMembers.ToArray()));
+            }
+
             // Returns failures minus successes, so a negative value means most members loaded: 5
-            // loaded and 1 failed gives -4, and 0 means equal counts or no members.
+            // loaded and 1 failed gives -4, and 0 means equal counts or no members. Loads that
+            // threw are among the failures.
             return failCount - successCount;
         }
     }
